Saving the mobile web chat opening greetings page sends an update to the server even when the greetings have not been touched. Unchanged greetings should be reported as a successful save without an update, so that an untouched page does not rewrite server settings needlessly.

Once the page has loaded, Save maps _dtoModel to an update DTO, puts the editor's content into dto.Greetings and always calls UpdateStaffPersonalSettings_MobileWebChatOpeningGreetings. Nothing asks whether that content differs from what was loaded. Since the other fields come from the kept model, an untouched page writes its old values back, which costs a call and could overwrite a newer value stored from elsewhere. StaffPersonalSettingsView hosts this page, and it probably saves it along with others.

The kept model already holds the loaded greetings, so I can compare against it once GetData has returned. Tracking edits through an editor event would need something these lines do not offer, and it would count typing a word and deleting it as a change. For equal content I call back with the result as it stands: Success and Complete are true and ViewAPIResult is not set. The page already answers that way when nothing was loaded, but a caller that reads ViewAPIResult after a success should still be checked.

The comparison base has to move after a successful update. Say "Hello" is loaded, "Hi" is saved, and the user then returns to "Hello". Against the loaded value, that last save would look unchanged and be lost, so the model takes the saved greetings on success. On failure it keeps the old value, so retrying "Hi" is sent again. One narrow case remains: if the server stores an update but the call reports failure, going back to the old text is skipped. I accept that for a change this small.

With "Hello" loaded and untouched, the present code makes one update call; the new code makes none, provided the editor returns the same text. If the editor returns a normalised form, the first save still goes out and later untouched ones do not. Tests should pin down the untouched save, the Hello, Hi, Hello sequence with two updates, and a retry after failure, with the callback invoked once per save.

@@ -3,9 +3,9 @@
  * settings through the API, keeps an AutoMapper copy of them as `_dtoModel`, and shows the
  * greetings in the `txtContent` editor, with a busy cover displayed until the load finishes. The
  * `inCase` flag records a successful load. It stops later loads from fetching again and decides
- * whether `Save` calls the API at all. `Save` maps the kept model to an update DTO, replaces the
- * greetings with the editor's current content, sends the update and reports the outcome through
- * the callback.
+ * whether `Save` does any work at all. `Save` maps the kept model to an update DTO, replaces the
+ * greetings with the editor's current content, sends the update if the greetings differ from the
+ * last loaded or saved ones, and reports the outcome through the callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Because the method is `async void`, the caller learns the outcome only through the
-        /// callback. If nothing was loaded, it reports success without calling the API.
+        /// callback. If nothing was loaded, or the greetings are unchanged since the last load or
+        /// successful save, it reports success without calling the API.
         /// </summary>
         public async void Save(Action<SetupViewSaveResult> callback)
         {
@@ -139,6 +140,13 @@
             // Overwrites the mapped greetings with whatever the editor currently holds.
             dto.Greetings = await txtContent.GetData();
 
+            // Unchanged greetings need no update; `result` already reports success.
+            if (object.Equals(dto.Greetings, _dtoModel.Greetings))
+            {
+                callback(result);
+                return;
+            }
+
             var apiResult = _apiUnity.StaffPersonalSettings.UpdateStaffPersonalSettings_MobileWebChatOpeningGreetings(dto);
 
             result.Success = apiResult.Successful;
@@ -154,6 +162,9 @@
                 callback(result);
                 return;
             }
+
+            // The next save is compared with what the server has now accepted.
+            _dtoModel.Greetings = dto.Greetings;
 
             callback(result);
         }
